CometCalibrationMeasurementDescriptor documents AcquisitionQuality as a number from 0 to 1, yet it keeps whatever it is given, including 1.2, -0.1 or NaN. Its two elapsed times, AcquisitionQualityCheckElapsedTime and AcquisitionElapsedTime, likewise accept negative spans. Code that compares the quality with a threshold or adds up the times then works with values that have no meaning.

These three properties should always read back a value that makes sense: quality within 0 to 1, with NaN treated as unacceptable, and elapsed times never below zero. Out-of-range input must not throw, valid values must come back unchanged, and the serialized shape must stay the same.

AcquisitionQuality is a plain auto-property under a comment that promises a number from 0, unacceptable, to 1, excellent. Nothing holds it to that promise. The setter stores any double, so the descriptor can report a quality outside its own scale. AcquisitionQualityCheckElapsedTime and AcquisitionElapsedTime have the same gap: they are auto-properties of type TimeSpan, a signed type, although a time that has elapsed cannot be less than zero. The cause is the same in all three places: the meaning lives in the name and the comment, and the code does not back it.

Such values can arise without anyone doing something absurd. A quality computed as a ratio can land slightly above 1 through rounding, or become NaN when both parts are zero. An elapsed time taken as the difference of two clock readings goes negative if the system clock is set back in between. NaN is the nastiest of these, because every ordered comparison with it is false: a check for quality below a limit does not reject it, and a check for quality above a limit does not accept it.

The first decision is whether to reject or to correct. Throwing ArgumentOutOfRangeException from the setters would be the stricter reading, but this is a data contract, and the base DataDescriptor declares this class as a known type, so instances are meant to pass through the serializer. The data contract serializer assigns a property marked with DataMember through its setter. An exception there would make a whole descriptor unreadable because of one slightly wrong number, including data that was probably written earlier without any check. Limiting the value keeps the rest of the measurement usable, so I limit and do not throw.

The second decision is where to do it. An OnDeserialized callback would only cover instances that come off the wire, and a separate validation method would depend on every consumer remembering to call it. The setter is the one point that both ordinary code and the serializer go through, so that is where the rule belongs. Each of the three properties gets a private backing field, and the rules sit in two small private static helpers, one for the quality and one shared by both elapsed times, so that the two times cannot drift apart.

For the quality, 1.2 reads back as 1.2 today and will read back as 1. A value of -0.1 reads back as -0.1 today and will become 0. NaN needs its own test, since Math.Min and Math.Max both pass NaN through; I map it to 0, because a quality that could not be determined should not look acceptable. Positive infinity ends up as 1 and negative infinity as 0. A normal 0.85 is stored exactly as given, and so are the bounds 0 and 1 themselves.

For the times, a span of minus two seconds is kept as it is today and will become TimeSpan.Zero, while a span of three seconds is untouched. There is no upper limit, because nothing in the contract suggests one and a long acquisition is perfectly legitimate.

The contract itself must not move. The property names, their types and their DataMember attributes stay, and the new fields carry no DataMember, so in a class marked with DataContract they are left out of the output. The data contract serializer creates objects without running constructors or field initializers, which does no harm here: the fields have none, and their natural defaults of 0 and TimeSpan.Zero are already valid and equal to what the auto-properties start with. Since a caller can now read back something other than what was assigned, I state the rule in the remarks on the class.

A test should pin the quality at -0.1, 0, 0.85, 1, 1.2 and NaN, and each elapsed time at a negative span, zero and a positive span. It should also round-trip a descriptor with valid values through DataContractSerializer and find them unchanged, and read a payload whose quality lies above 1 to show that it loads with 1 and raises no exception.

@@ -7,26 +7,46 @@
     /// <summary>
     /// Describes a calibration measurement.
     /// </summary>
+    /// <remarks>
+    /// The acquisition quality and the elapsed times are limited to their valid range when they are set.
+    /// Values outside of that range do not cause an exception.
+    /// </remarks>
     [DataContract(Namespace = Namespaces.WebservicesPath)]
     public class CometCalibrationMeasurementDescriptor : DataDescriptor
     {
+        private double _acquisitionQuality;
+        private TimeSpan _acquisitionQualityCheckElapsedTime;
+        private TimeSpan _acquisitionElapsedTime;
+
         /// <summary>
         /// Number from 0 (unacceptable acquisition quality) to 1 (excellent acquisition quality).
         /// </summary>
         [DataMember]
-        public double AcquisitionQuality { get; set; }
+        public double AcquisitionQuality
+        {
+            get { return _acquisitionQuality; }
+            set { _acquisitionQuality = LimitQuality(value); }
+        }
 
         /// <summary>
         /// Check time of the start-calibration.
         /// </summary>
         [DataMember]
-        public TimeSpan AcquisitionQualityCheckElapsedTime { get; set; }
+        public TimeSpan AcquisitionQualityCheckElapsedTime
+        {
+            get { return _acquisitionQualityCheckElapsedTime; }
+            set { _acquisitionQualityCheckElapsedTime = LimitElapsedTime(value); }
+        }
 
         /// <summary>
         /// Time elapsed for the acquisition.
         /// </summary>
         [DataMember]
-        public TimeSpan AcquisitionElapsedTime { get; set; }
+        public TimeSpan AcquisitionElapsedTime
+        {
+            get { return _acquisitionElapsedTime; }
+            set { _acquisitionElapsedTime = LimitElapsedTime(value); }
+        }
 
         /// <summary>
         /// Measurment repetitions.
@@ -75,5 +95,26 @@
         /// </summary>
         [DataMember]
         public CometTemperatureInfo TemperatureInfo { get; set; }
+
+        /// <summary>
+        /// Limits a quality to the range from 0 to 1. NaN counts as unacceptable quality.
+        /// </summary>
+        private static double LimitQuality(double quality)
+        {
+            if (double.IsNaN(quality) || quality < 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(quality, 1.0);
+        }
+
+        /// <summary>
+        /// Limits an elapsed time to zero or more.
+        /// </summary>
+        private static TimeSpan LimitElapsedTime(TimeSpan elapsedTime)
+        {
+            return elapsedTime < TimeSpan.Zero ? TimeSpan.Zero : elapsedTime;
+        }
     }
 }
